The unauthorised absence report can come out blank for an individual student. In that scope the XML lists a student only when their group number is 0, so a row carrying any other group number is silently dropped although it was fetched. Every attendee found for an individual student should appear in the single BaseGroup, which keeps its number 0 and its description. For the other scopes the output must stay exactly as it is, but producing it should no longer mean going through all attendees again for every selected group, which is wasteful on large selections.

GenerateXml decides which students go into which BaseGroup by handing a group number to writeStudentDetails, which runs through m_ReportAttendees and keeps the ones whose GroupID equals that number. For scopes made of selected groups the number comes from each group's BaseGroupID. For the scope code INDIVL there is no selected group, so the number is whatever baseGrId starts out as, and that is 0.

That start value doubles as a filter nobody chose. It reads like a placeholder for the BaseGroupID attribute, yet it also means that an individual student's row is written only if its GroupID happens to be 0. Whether the stored procedure returns 0 there has to be checked on the database side. The report should not depend on it, because in this scope the attendees already are the answer and there is nothing left to match them against.

A concrete case shows the loss. Take the INDIVL scope with one attendee whose GroupID is 57. At present baseGrId is 0, the comparison 57 == 0 is false, and the output is a BaseGroup with BaseGroupID "0", the scope description and no StudentDetails inside. The reader gets a heading with an empty body and no hint that a row was fetched. With the new behaviour the same attendee is written inside that same BaseGroup, which still carries "0" and the same description.

The second weakness sits in the same matching. The scan over all attendees is repeated for each selected group, so the work is the number of groups times the number of attendees. With 40 groups and 1,000 attendees that is 40,000 comparisons to place at most 1,000 students, assuming each group is selected once. None of it is slow on its own, but it grows with exactly the selections where the report is already biggest.

Both points have one cause: membership is worked out while writing, by a number that means different things in the two branches. I therefore want to settle membership first and write afterwards. A single pass over m_ReportAttendees splits them into one list per group number, and writing a BaseGroup becomes a lookup of its list.

The individual case then fits in without a special route through the writer. When the scope is INDIVL, the pass files every attendee under the fixed number 0 and ignores GroupID; otherwise it files each one under its own GroupID. The lookup for the single BaseGroup uses the same 0, so it finds everyone. I give that number a name, since it is now both the list key and the printed BaseGroupID and the two have to agree.

A smaller fix would be to let writeStudentDetails skip the comparison when a flag says individual. That cures the blank report but leaves the repeated scan, and it puts a scope question into a method that should only write attributes. Another option is to set baseGrId from the first attendee's GroupID. That changes the printed BaseGroupID and still loses rows if the student comes back under two different groups, so I reject it.

I also consider building the lists once when the data is loaded and keeping them in a field. The collection is probably reachable by callers through the class's public property, so a stored split could drift from it if somebody alters the collection before the XML is written. Building the lists at the start of GenerateXml costs one pass per report and always reflects the collection as it stands at that moment.

For group scopes the output has to stay put, and order is the part most easily broken. Suppose groups 3 and 7 are selected and the attendees arrive with GroupID 7, 3, 7. Today six comparisons put the second attendee in group 3, then the first and third in group 7. The single pass appends the first and third to the list for 7 and the second to the list for 3, and the groups are still walked in selection order, so the same elements come out in the same sequence. A Hashtable has no useful order of its own, but I never enumerate it, I only look lists up.

Two quieter cases must hold as well. A selected group without attendees has no list, so the lookup gives null; the student writer has to accept that and write nothing, leaving an empty BaseGroup as happens now. A group that is selected twice gets its students both times, as now, because the lookup does not use the list up. Attendees whose GroupID matches no selected group stay out of the report as before; with a group selection that filter is meaningful, and I leave it alone.

The keys deserve a little care. Hashtable boxes them, and a boxed int equals only another boxed int with the same value. The group number therefore goes into an int variable before it is used as a key, and the lookup side takes an int parameter. I use Hashtable and ArrayList from System.Collections, which needs one more using line; they ask nothing of the attendee collection beyond the foreach it already supports.

With two branches now differing only in number and description, the element itself should be written in one place. A small helper takes the number, the description and the lists, and writes the BaseGroup with its two attributes and students. The choice between Description for the SCHOOL scope and ShortName for the others remains in GenerateXml, since it is about the scope. Both scope codes become constants with unchanged values, and the comments about the start value of 0 and the repeated scan go, because they would no longer be true.

One difference is worth knowing. The attendees are now walked even when no group is selected, whereas today an empty selection never touches them. If the collection were null, that case would fail where it now passes. The file's opening comment already says that Populate must run first, so I accept this rather than hide a wrong call order behind a null check. Nothing public changes its name or signature, and the place elsewhere in the program that returns typeof(UnauthorisedAbsenceReportProcess) gets the same type as before.

A test should pin the XML itself. For INDIVL, an attendee with GroupID 57 must appear under BaseGroupID "0", and one with GroupID 0 must give the same text as today. For a group scope, the mixed order 7, 3, 7 should be checked element by element, together with a selected group that has no students, an attendee belonging to no selected group, and the SCHOOL scope to confirm that the full Description is still used.

@@ -1,12 +1,14 @@
 /*
  * Runs a stored procedure that lists students with unauthorised absences for a scope, codes and
  * week range, then loads its one result table into report attendees. GenerateXml writes a Header
- * with one BaseGroup per selected group, or one for an individual student, followed by a Parameter
- * element that carries the chosen codes. Populate must run first: it sets m_ReportParams and the
+ * with one BaseGroup per selected group, or a single one that holds every attendee for an
+ * individual student, followed by a Parameter element that carries the chosen codes. Populate
+ * must run first: it sets m_ReportParams and the
  * week-beginning dates that GenerateXml writes. PredefinedReports sets the stylesheet name that
  * PredefinedReport loads.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Reflection;
@@ -38,6 +40,13 @@
 		private const string NO_OF_UNAUTHORISED_ABSENCES_SPECIFIED_IN_ALERTS = "symetro.att_pix_Unauthorised_Absences_specified_in_Alerts_report";
 		private const string REPORT_NAME = "No. of Unauthorised Absences Specified in Alerts";
 		private const string XSL_NAME = "NoofUnauthorisedAbsencesSpecifiedinAlerts.xsl";
+		private const string INDIVIDUAL_SCOPE_CODE = "INDIVL";
+		private const string SCHOOL_SCOPE_CODE = "SCHOOL";
+
+		/// <summary>
+		/// BaseGroupID written for an individual student, who has no selected group.
+		/// </summary>
+		private const int INDIVIDUAL_GROUP_ID = 0;
 		
 		/// <summary>
 		/// The procedure must return exactly one table; Populate throws on any other count.
@@ -169,43 +178,27 @@
 		//then you can do it before your raise the event.
 		public override void GenerateXml(System.Xml.XmlTextWriter writer)
         {
-                // Stays 0 in the individual-student branch, so writeStudentDetails there matches
-                // only attendees whose GroupID is 0.
-                int baseGrId = 0;
+			bool isIndividual = (m_ReportParams.DateRange.SelectedScope.Code == INDIVIDUAL_SCOPE_CODE);
+			bool isSchool = (m_ReportParams.DateRange.SelectedScope.Code == SCHOOL_SCOPE_CODE);
+			Hashtable attendeesByGroup = groupAttendees(isIndividual);
+
 			writer.WriteStartElement("Header");
 
-			// The scope code "INDIVL" writes one BaseGroup described by the scope; every other
+			// An individual student gets one BaseGroup described by the scope; every other
 			// scope writes one BaseGroup per selected browser group.
-			if (m_ReportParams.DateRange.SelectedScope.Code != "INDIVL")
-			{
-			foreach(ATWBaseGroup selectedBaseGroup in (ATWBaseGroups)m_ReportParams.DateRange.SelectedBrowserGroups)
-			{
-				baseGrId = selectedBaseGroup.BaseGroupID;
-				writer.WriteStartElement("BaseGroup");
-
-				writer.WriteAttributeString("BaseGroupID", selectedBaseGroup.BaseGroupID.ToString());
-				// The "SCHOOL" scope uses the group's full Description; all others use its
-				// ShortName.
-				if(m_ReportParams.DateRange.SelectedScope.Code != "SCHOOL")
+			if (isIndividual)
+			{
+				writeBaseGroup(INDIVIDUAL_GROUP_ID, m_ReportParams.DateRange.SelectedScope.Description, attendeesByGroup, writer);
+			}
+			else
+			{
+				foreach(ATWBaseGroup selectedBaseGroup in (ATWBaseGroups)m_ReportParams.DateRange.SelectedBrowserGroups)
 				{
-					writer.WriteAttributeString("Description", selectedBaseGroup.ShortName);
+					// The school scope uses the group's full Description; all others use its
+					// ShortName.
+					string description = isSchool ? selectedBaseGroup.Description : selectedBaseGroup.ShortName;
+					writeBaseGroup(selectedBaseGroup.BaseGroupID, description, attendeesByGroup, writer);
 				}
-				else
-				{
-					writer.WriteAttributeString("Description", selectedBaseGroup.Description);
-				}
-				// get the students in that basegroup - output that
-				writeStudentDetails(baseGrId, writer);
-				writer.WriteEndElement();
-			}
-			}
-			else	//individual student selected
-			{
-				writer.WriteStartElement("BaseGroup");
-				writer.WriteAttributeString("BaseGroupID", baseGrId.ToString());
-				writer.WriteAttributeString("Description", m_ReportParams.DateRange.SelectedScope.Description);
-				writeStudentDetails(baseGrId, writer);
-				writer.WriteEndElement();
 			}
 
 			// Header is closed before Parameter is written, so the two are sibling elements.
@@ -217,15 +210,14 @@
 		}
 		//breaks out a method to write the student attributes to xml
 
-		private void writeStudentDetails(int baseGroupId, XmlTextWriter writer)
+		private void writeStudentDetails(ArrayList attendees, XmlTextWriter writer)
 		{
 			int personIdAttribute = 0;
-			// Scans all attendees for each group, so an attendee appears under every written group
-			// whose id equals its GroupID.
-			foreach(ATWReportAttendee reportAttendee in m_ReportAttendees)
+			// A group without attendees has no list, and nothing is written for it.
+			if (attendees != null)
 			{
 										
-				if (reportAttendee.GroupID == baseGroupId)
+				foreach(ATWReportAttendee reportAttendee in attendees)
 				{
 					personIdAttribute = reportAttendee.StudentIDAttribute.Value;
 					writer.WriteStartElement("StudentDetails");
@@ -243,6 +235,36 @@
 			}
 		}
 
+		//writes one BaseGroup element with the students listed under its id
+		private void writeBaseGroup(int baseGroupId, string description, Hashtable attendeesByGroup, XmlTextWriter writer)
+		{
+			writer.WriteStartElement("BaseGroup");
+			writer.WriteAttributeString("BaseGroupID", baseGroupId.ToString());
+			writer.WriteAttributeString("Description", description);
+			writeStudentDetails((ArrayList)attendeesByGroup[baseGroupId], writer);
+			writer.WriteEndElement();
+		}
+
+		// Splits the attendees into one ArrayList per group id in a single pass, keeping their
+		// order. For an individual student every attendee goes under INDIVIDUAL_GROUP_ID,
+		// whatever its own GroupID is.
+		private Hashtable groupAttendees(bool isIndividual)
+		{
+			Hashtable attendeesByGroup = new Hashtable();
+			foreach(ATWReportAttendee reportAttendee in m_ReportAttendees)
+			{
+				int groupId = isIndividual ? INDIVIDUAL_GROUP_ID : reportAttendee.GroupID;
+				ArrayList attendees = (ArrayList)attendeesByGroup[groupId];
+				if (attendees == null)
+				{
+					attendees = new ArrayList();
+					attendeesByGroup.Add(groupId, attendees);
+				}
+				attendees.Add(reportAttendee);
+			}
+			return attendeesByGroup;
+		}
+
 		//breaks out a method to write the parameters to xml
 		private void writeParametersToXML(XmlTextWriter writer)
 		{
